Any mouse move after a press counts as a drag at once, however small, so a click with a slightly unsteady hand is treated as a drag. Editor tools need a way to state how far the pointer must travel before a drag begins. Until then the press should remain a click and the tool should receive no moves. Tools that state nothing must behave as they do today.

HandleMouseDown records the press position in m_lastDragPosition and clears m_active. HandleMouseMove then sets m_active to true without looking at the pointer, and passes the event to OnMouseMove. So the first move event, even a tiny one, turns a click into a drag as far as IsDragging is concerned. That matters to real tools: ShapeEditTool takes different branches on mouse up depending on IsDragging, including one for a press in its Selecting mode that never became a drag. A slight wobble is enough to miss that branch.

The base class already owns both the press position and the flag, so the decision belongs here and not in each tool's own OnMouseMove. By the time a tool sees the move, m_active is already set, and IsDragging only reads it. I add a protected virtual property, DragThreshold, in the same units as the pointer positions. A fixed distance for everyone would be simpler, but it would change every existing tool, and I would have to guess the unit. The positions are probably normalised editor coordinates and not pixels, so the WPF system drag distances would not fit without a conversion. Each tool can choose a value that suits it.

The default is 0, and a threshold of zero or less accepts every move without measuring anything, so a tool that overrides nothing still becomes active on its first move and still gets every OnMouseMove call. For a tool with a positive threshold, I hold back the move as well as the flag. Setting only the flag late would let a tool shift points during what is then reported as a click, which is worse than today. Once the distance is reached, m_active stays true for the rest of the press, so dragging back towards the start does not stop the moves.

Take a press at (0.500, 0.500) and a move to (0.503, 0.504), a distance of about 0.005. At present m_active becomes true and OnMouseMove runs. With the default of 0 the result is the same. With a threshold of 0.01 the move is dropped and IsDragging stays false. A further move to (0.520, 0.500) is 0.02 from the press, so dragging starts and that event reaches the tool. A later move back to (0.501, 0.500) is still delivered. The distance is always measured from the press and not from the previous event, so a slow drag made of many small steps also starts.

The comment in HandleMouseDown says IsDragging stays false until the first move, which no longer holds for every tool, so it needs rewording. A test with a small derived tool should pin down the default case, including a move to the very same position, then a move below the threshold, a move past it, the return towards the press, and a second press starting again as a click.

@@ -49,8 +49,8 @@
         /// <returns>Returns true if the tool wishes to capture the mouse.</returns>
         public bool HandleMouseDown(PointerState e)
         {
-            // The position is recorded and dragging is reset, so IsDragging stays false until the
-            // first move.
+            // The position is recorded and dragging is reset, so IsDragging stays false until a
+            // move reaches the drag threshold.  With the default threshold that is the first move.
             m_lastDragPosition = e.GetPosition();
             m_active = false;
             return OnMouseDown(e);
@@ -60,8 +60,17 @@
         /// Called when the mouse moves while captured.
         /// </summary>
         /// <param name="e">The state of the mouse</param>
+        /// <remarks>
+        /// Until the pointer has travelled DragThreshold from where it was pressed, the press
+        /// still counts as a click and the move is not passed on to the tool.
+        /// </remarks>
         public void HandleMouseMove(PointerState e)
         {
+            if (!m_active && !HasReachedDragThreshold(e.GetPosition()))
+            {
+                return;
+            }
+
             m_active = true;
             OnMouseMove(e);
         }
@@ -191,6 +200,23 @@
                 (Math.Floor(point.Y * GetOwner().GetEditState().GetGridResolution()) + 0.5) / GetOwner().GetEditState().GetGridResolution());
         }
 
+        /// <summary>
+        /// Distance the pointer must travel from the pressed position before a drag begins, in
+        /// the same units as the pointer position.  Zero or less starts a drag on any move.
+        /// </summary>
+        protected virtual double DragThreshold { get { return 0; } }
+
+        private bool HasReachedDragThreshold(Point position)
+        {
+            double threshold = DragThreshold;
+            if (threshold <= 0)
+            {
+                return true;
+            }
+
+            return (position - m_lastDragPosition).Length >= threshold;
+        }
+
         protected bool IsDragging()
         {
             return m_active;
